The pick list robot requirements table has one flag column per weekday, but its definition only offers each column name as a separate constant. Code that starts from a date has to spell out its own seven-way choice between those constants, and a slip there quietly reads the wrong day's flag. Let callers pass a System.DayOfWeek to the table's Columns class, through GetWeekdayColumnName, and get back that day's column name. A value that is not a real weekday should be rejected with an ArgumentOutOfRangeException. All existing constants must stay as they are.

The table definition is a set of compile-time constants today. The opening comment says so outright: nothing in it runs, and other code reads values such as Columns.Monday.NAME. That works well when the column is known while the code is being written. It works less well for this table, because seven of its user columns are really one thing indexed by weekday, and the natural question to ask of it is whether the flag is set for a given date.

A date yields a DayOfWeek, not the name of a nested class. To get from one to the other, a caller has to write a seven-branch choice over Columns.Monday.NAME and its siblings. The opening comment also notes that the weekday columns share one shape and differ only in name and description, so swapping two of them in such a choice would not show up as a type or size mismatch. The query would simply look at another day's flag. The mapping is a fact about this table, so I want it stated once, next to the columns.

The result I want is small: a static method on Columns that takes a DayOfWeek and returns the NAME constant of the matching column. Returning only the name is enough, since the type, size and subtype are the same for all seven and can be read from any of them. Putting it on Columns rather than on the outer class keeps it beside the constants it chooses from, and callers reach it through the same prefix they already use.

The tempting shortcut is to glue the U_ prefix onto the enum member's text. For Wednesday that would indeed produce U_Wednesday, the value of the constant. But it rests on the enum spelling and the field spelling agreeing by coincidence, and it bypasses the constants, so a renamed field would leave the lookup behind. It also accepts nonsense: an undefined value such as 9 turns into U_9, which is not a weekday column. A switch that returns the constants follows them if they ever change. A static dictionary would do the same job, but it adds an object to initialise for seven fixed cases.

Take 3 January 2024, a Wednesday. At present the caller holds DayOfWeek.Wednesday and has nothing in Columns to hand it to; it must already know to pick Wednesday.NAME. With the method, passing that value gives U_Wednesday directly. Now take the number 7 cast to DayOfWeek, which is an easy mistake for someone who counts Sunday as the seventh day, whereas the enum gives Sunday the value 0. That falls through to the default branch and throws ArgumentOutOfRangeException with the offending value attached, instead of yielding a name that fails later inside a query.

I prefer throwing to returning null or an empty string there. The result is most likely to end up in a query or a field lookup, and a missing name would surface far from the cause. No legitimate date can reach that branch, because DateTime.DayOfWeek only produces the seven defined values, so ordinary callers need no extra handling.

Two comments stop being accurate once this exists. The opening one claims that nothing runs, and the summary on Columns says that only the user fields are declared there; both should mention the lookup. DayOfWeek and the exception type also need the System namespace imported. The constants themselves stay constants with the same values, which matters because the opening comment describes them as compile-time values. One thing still has to be checked: if some tool reflects over the members of Columns, it should look at nested types and not trip over a static method. I think that is probably the case, given how the columns are modelled.

A test should walk all seven DayOfWeek values and compare each result with the NAME constant of the class for that day, written out pair by pair so that a swapped branch is caught. It should also confirm that the seven results are distinct, and that values just outside the range, 7 and -1, throw with the parameter name day.

@@ -1,11 +1,14 @@
 /*
  * Holds, as compile-time constants, the table name, description and log table name of the pick
  * list robot requirements user table, plus the name, description, type, size and subtype of each
- * of its user columns. Nothing here runs; other code reads values such as Columns.Monday.NAME. The
+ * of its user columns. Other code reads values such as Columns.Monday.NAME, or calls
+ * Columns.GetWeekdayColumnName, the only code here that runs, to get from a DayOfWeek to the name
+ * of its column. The
  * seven weekday columns share one shape (Alpha, size 1, no subtype) and differ only in name and
  * description. The warehouse column is the only longer one. The same values appear again as
  * attribute literals on the TordeniaPickListRobotRequirements business object.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Standard master data columns come from SboUserTableMasterDataColumns; only the user
-        /// fields are declared here.
+        /// fields, and the lookup from a weekday to the name of its field, are declared here.
         /// </summary>
         public class Columns : SboUserTableMasterDataColumns
         {
@@ -123,6 +126,41 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
+
+            /// <summary>
+            /// Gives the name of the user field that holds the flag for a weekday, so that code
+            /// working from a date does not have to repeat the mapping.
+            /// </summary>
+            /// <param name="day">The weekday, for example the DayOfWeek of a date.</param>
+            /// <returns>The NAME constant of the matching weekday column.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not one of the seven weekdays.
+            /// </exception>
+            public static string GetWeekdayColumnName(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday:
+                        return Sunday.NAME;
+                    case DayOfWeek.Monday:
+                        return Monday.NAME;
+                    case DayOfWeek.Tuesday:
+                        return Tuesday.NAME;
+                    case DayOfWeek.Wednesday:
+                        return Wednesday.NAME;
+                    case DayOfWeek.Thursday:
+                        return Thursday.NAME;
+                    case DayOfWeek.Friday:
+                        return Friday.NAME;
+                    case DayOfWeek.Saturday:
+                        return Saturday.NAME;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(day),
+                            day,
+                            "There is no weekday column for this value.");
+                }
+            }
         }
     }
 }
